The cell phone check in the guest registration accepts any area code made of two digits from 1 to 9, so a number such as (23) 98765-4321 passes although no Brazilian region uses 23. A guest who mistypes the DDD gets no warning, and the organizer ends up with a contact that can never be reached.

Numbers whose DDD is not in use in Brazil should be refused like any other invalid cell phone. It should also be possible to ask about the DDD alone, before the whole number is typed. Numbers with a real DDD must keep passing, with or without the mask.

CelularValido reduces the text to its digits and then asks for four things: eleven digits, a first digit other than zero, a second digit other than zero, and a 9 in third place. The DDD is therefore judged only by its shape. Two digits from 1 to 9 give 81 possible pairs, and the Brazilian numbering plan uses 67 of them. The other 14, such as 23, 36, 52 or 78, go through as if they were real.

This matters because a registration exists to let the organizer reach the guest later. A slip in the first two digits is easy to make on a touch keyboard, and it is one of the few slips in a phone number that can be recognised without calling it. The screen already refuses a number when CelularValido returns false and shows its invalid cell phone text, so a stricter answer here reaches the guest with no change in the window code.

The shape test cannot be stretched to cover this with another digit comparison. The gaps follow no simple rule: every pair from 11 to 19 is in use, and so is every pair from 41 to 49, but the twenties lack 23, 25, 26 and 29, and the fifties keep only 51, 53, 54 and 55. A chain of conditions for that would be hard to read and harder to check. I prefer a plain set of the pairs in use, DddsEmUso, grouped by state so that a maintainer can compare it with the numbering plan one group at a time. Listing the 14 missing pairs would be shorter, but it would state the rule backwards and would still need the zero checks beside it.

The lookup goes in its own public method, DddExiste, which takes the digits of whatever text it receives and looks up the first two. CelularValido uses it in place of the two zero comparisons, which become redundant because no pair in the set contains a zero. Having it public lets a screen ask about the DDD as soon as two digits are there, instead of waiting for all eleven. With fewer than two digits it returns false, so a screen that wants an early warning has to wait for the second digit first; the method's comment says so.

With "(23) 98765-4321" the digits are "23987654321". Today the length is 11, neither of the first two digits is zero and the third is 9, so the result is true. With the lookup, "23" is not in the set and the result is false. With "(11) 98765-4321" the digits are "11987654321" and the answer is true both ways, because "11" is in the set and the other two conditions are the same as before.

Some edges deserve a thought. A DDD with a zero, such as 10 or 01, is refused today and stays refused, now by absence from the set. A number written with the country code, "+55 11 98765-4321", has thirteen digits and still fails on length, so the rule against extra digits holds. The pair 55 is itself a real DDD in Rio Grande do Sul, so DddExiste returns true for that same text; that is correct for a question about the first two digits only, and CelularValido still decides on the whole number.

Registrations already saved should not be affected. The spreadsheet export only puts the mask on the stored number and does not go through CelularValido, so an old entry with a nonexistent DDD probably still comes out as it does now. What does need maintenance is the set itself: if a new DDD is ever created, it has to be added there, or real numbers will be refused.

The existing CelularBrasileiro theory is the natural place to pin this down. It should gain a refused case for 23 and another for 78, plus accepted ones at the edges of the groups, such as 28, 55 and 99. DddExiste deserves its own cases: "1" is false, "11" is true, "(23" is false. I still have to check that no number that theory expects to be valid uses an invented DDD, and whether the invalid cell phone text reads well when only the DDD is wrong.

@@ -1,6 +1,7 @@
 /*
  * As regras do cadastro do convidado, fora da tela: quais passos aparecem, o que cada passo
- * aceita (e-mail bem formado, celular brasileiro "(DD) 9XXXX-XXXX"), a máscara do celular,
+ * aceita (e-mail bem formado, celular brasileiro "(DD) 9XXXX-XXXX" com um DDD em uso),
+ * a máscara do celular,
  * os acentos e as maiúsculas do teclado virtual e a frase do aceite de contato.
  */
 using System.Text;
@@ -13,6 +14,32 @@
 {
     /// <summary>Como o aceite chama o organizador quando o painel não diz quem é.</summary>
     private const string OrganizadorPadrao = "quem organiza este evento";
+
+    /// <summary>
+    /// Os DDDs em uso no Brasil. Nem todo par de dígitos de 1 a 9 existe: não há 23, 36 nem 78,
+    /// por exemplo.
+    /// </summary>
+    private static readonly HashSet<string> DddsEmUso = new()
+    {
+        // São Paulo.
+        "11", "12", "13", "14", "15", "16", "17", "18", "19",
+        // Rio de Janeiro e Espírito Santo.
+        "21", "22", "24", "27", "28",
+        // Minas Gerais.
+        "31", "32", "33", "34", "35", "37", "38",
+        // Paraná e Santa Catarina.
+        "41", "42", "43", "44", "45", "46", "47", "48", "49",
+        // Rio Grande do Sul.
+        "51", "53", "54", "55",
+        // Centro-Oeste, Tocantins, Acre e Rondônia.
+        "61", "62", "63", "64", "65", "66", "67", "68", "69",
+        // Bahia e Sergipe.
+        "71", "73", "74", "75", "77", "79",
+        // Pernambuco, Alagoas, Paraíba, Rio Grande do Norte, Ceará e Piauí.
+        "81", "82", "83", "84", "85", "86", "87", "88", "89",
+        // Pará, Amazonas, Roraima, Amapá e Maranhão.
+        "91", "92", "93", "94", "95", "96", "97", "98", "99"
+    };
 
     [GeneratedRegex(@"^[a-z0-9._%+\-]+@[a-z0-9\-]+(\.[a-z0-9\-]+)*\.[a-z]{2,}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex FormatoEmail();
@@ -59,6 +86,16 @@
     /// <summary>Só os dígitos do texto.</summary>
     public static string SoDigitos(string? texto) => new((texto ?? "").Where(char.IsAsciiDigit).ToArray());
 
+    /// <summary>
+    /// Os dois primeiros dígitos do texto são um DDD em uso no Brasil. Com menos de dois
+    /// dígitos ainda não há DDD para conferir, e a resposta é <c>false</c>.
+    /// </summary>
+    public static bool DddExiste(string? texto)
+    {
+        string digitos = SoDigitos(texto);
+        return digitos.Length >= 2 && DddsEmUso.Contains(digitos[..2]);
+    }
+
     /// <summary>Os dígitos do celular, no máximo onze (DDD e nove dígitos).</summary>
     public static string DigitosDoCelular(string? texto)
     {
@@ -66,12 +103,12 @@
         return digitos.Length > 11 ? digitos[..11] : digitos;
     }
 
-    /// <summary>Um celular brasileiro: DDD (dois dígitos de 1 a 9), 9 e mais oito dígitos.</summary>
+    /// <summary>Um celular brasileiro: um DDD em uso, 9 e mais oito dígitos.</summary>
     public static bool CelularValido(string? texto)
     {
         // Aceita com ou sem a máscara, mas não dígitos a mais.
         string digitos = SoDigitos(texto);
-        return digitos.Length == 11 && digitos[0] != '0' && digitos[1] != '0' && digitos[2] == '9';
+        return digitos.Length == 11 && DddExiste(digitos) && digitos[2] == '9';
     }
 
     /// <summary>
